Firework grenades always burst once they climb above Y 100, and that figure is written into the update code twice. It does not follow the screen size the class is given, so on a taller or shorter playfield the burst lands in the wrong place. It also cannot be tuned per level or per ship. The game should be able to choose, and read back, the height at which grenades split. Heights that could never trigger a split, or that lie off the screen, should be refused. The current behaviour must stay the default.

In UpdateProjectiles a firework grenade is tested twice: once in the head loop and once in the trailing-pointer pass over later nodes. Both tests compare the grenade's CurrentYPos against the literal 100. When the test passes, the grenade's image is removed and three NORMAL_BULLETS children are appended at its position. The class already keeps ScreenWidth and ScreenHeight from its constructor and passes them to HasLeftScreen, yet the split height is fixed. A caller that builds Projectiles for a different screen height gets a burst that sits at a different fraction of the screen. A level that wants an earlier or later burst has no way to ask for one.

I want to keep the split height in a private field that starts at 100, so nothing changes for existing callers. The grenade logic and the tests that build Projectiles with 360 by 480 keep today's results. A public setter lets the game change the height. A getter lets it read the height back, for example to draw a marker or restore a setting. Both split tests then read the field instead of the literal. The head-loop comment that states "below 100" has to follow and name the field instead.

I could make this a constructor argument. That would mean a new overload, because MainGame and the tests construct the class with three arguments, and the height could still not change between levels. I could also derive the height from ScreenHeight, such as a fixed fraction. That silently moves the burst for any caller using a 480-high screen unless the fraction happens to give exactly 100, and it is still not tunable. A setter with the old default avoids both problems.

The setter needs bounds. HasLeftScreen's own documentation says a non-alien shot counts as gone once Y falls below 12. The split test only runs on a node that HasLeftScreen did not remove, so a grenade that reaches the split test probably has Y of at least 12. Its test is a strict less-than, so a height of 12 or less could never fire. Such a value would quietly turn grenades into plain shots that fly off the top, so I refuse it.

At the other end, a height above ScreenHeight describes a point below the screen. Every on-screen grenade would burst the moment it is updated. I refuse that as well. A height equal to ScreenHeight is allowed; it simply means an immediate burst, which a level may actually want. A refused value returns false and leaves the current height alone, so a bad call cannot break later updates. This matches the file's habit of reporting failure through a bool, as DrawProjectiles does, instead of throwing.

Some examples. With the default, a grenade moved to Y 150 survives the update unchanged, and at Y 99 it splits into three bullets at its position. After SetGrenadeSplitHeight(200) returns true, the grenade at Y 150 splits in the same update, in either phase of UpdateProjectiles. SetGrenadeSplitHeight(12) returns false, and so does SetGrenadeSplitHeight(500) on a 480-high screen. In both cases GetGrenadeSplitHeight still reports 100.

Nothing else needs to change. The children are still built from Type[NORMAL_BULLETS] with the PLAYER_SHOT firer and directions 3, 6 and 7. They are still appended at the tail. In the second phase current is still reset to p.next after the split. The Type table, the packed fields of LiveProjectile and CheckForCollisions do not depend on the threshold.

Tests should pin the default: a new instance reports 100, and a grenade at Y 150 survives an update. After raising the height, the same grenade should split into three player bullets. The split should happen both when the grenade is the head node and when it follows another live shot, because the two phases carry separate copies of the test. A further case should check that 12 and ScreenHeight + 1 are refused with the height unchanged, and that ScreenHeight itself is accepted.

@@ -33,6 +33,14 @@
 		private int ScreenWidth;
 
 		private int ScreenHeight;
+
+		private const int DEFAULT_GRENADE_SPLIT_HEIGHT = 100;
+
+		/// <summary>
+		/// Y position above which a climbing firework grenade splits into three bullets. It starts
+		/// at 100 and is changed only through SetGrenadeSplitHeight.
+		/// </summary>
+		private int GrenadeSplitHeight = DEFAULT_GRENADE_SPLIT_HEIGHT;
 
 		/// <summary>
 		/// One entry per shot type, indexed by the type number stored in each live projectile. The
@@ -184,6 +192,31 @@
 			}
 		}
 		/// <summary>
+		/// Sets the Y position above which firework grenades split. Heights of 12 or less are
+		/// refused because HasLeftScreen removes a non-alien shot with Y below 12 before the split
+		/// test runs, so such a height could never split a grenade. Heights greater than
+		/// ScreenHeight lie below the screen and are refused too. Returns false and keeps the
+		/// current height when the value is refused.
+		/// </summary>
+		public bool SetGrenadeSplitHeight(int height)
+		{
+			if (height <= 12 || height > this.ScreenHeight)
+			{
+				return false;
+			}
+			this.GrenadeSplitHeight = height;
+			return true;
+		}
+
+		/// <summary>
+		/// Y position above which firework grenades currently split.
+		/// </summary>
+		public int GetGrenadeSplitHeight()
+		{
+			return this.GrenadeSplitHeight;
+		}
+
+		/// <summary>
 		/// ShotType indexes Type directly, so it must lie between 0 and NUM_PROJECTILE_TYPES - 1.
 		/// Direction is one of LiveProjectile's direction codes. ShotIDType is the firer code that
 		/// decides whether CheckForCollisions tests the shot against the ship or the convoy.
@@ -255,8 +288,8 @@
 					// which are up, up-left and up-right. The switch skips every other direction.
 					if (this.LiveProjectiles.ShotType() == ConstantValues.FIREWORK_GRENADE)
 					{
-						// The head node splits at Y below 100, as later nodes do.
-						if (this.LiveProjectiles.CurrentYPos() < 100)
+						// The head node splits at Y below GrenadeSplitHeight, as later nodes do.
+						if (this.LiveProjectiles.CurrentYPos() < this.GrenadeSplitHeight)
 						{
 							// The position is read before the grenade is unlinked so the three
 							// bullets start where the grenade was.
@@ -326,7 +359,7 @@
 					{
 						if (current.ShotType() == ConstantValues.FIREWORK_GRENADE)
 						{
-							if (current.CurrentYPos() < 100)
+							if (current.CurrentYPos() < this.GrenadeSplitHeight)
 							{
 								int xPos = current.CurrentXPos();
 								int yPos = current.CurrentYPos();
